When a mission row is set up again for a different mission, it keeps state from the old one. If the replaced milestone completes later, the row marks the new mission as done and stops listening, so the new mission's own completion is never shown. A row whose bar was hidden earlier also keeps it hidden when the new mission has progress. A reconfigured row should reflect only the mission it now shows.

`ConfigureMission` is called more than once on the same row. After a skip, `SkipMission` calls it with the replacement milestone, and the reveal controller keeps an array of `MissionView` rows that it probably reuses as well. Each call adds a new `Binder.Bind` on `IsCompleted` for the milestone passed in. The binding from the earlier call is never cleared. The callback reacts to whichever milestone it was bound to. It calls `SetCompletedState(true)`, which works on this row's `Completed` object, and then `Binder.Dispose()`. So if the skipped milestone completes later, the row shows a check mark on a mission that is not done. The dispose also tears down the binding for the mission now on display, so its real completion is never shown.

The progress branch has a related leftover. `RemoveProgress` deactivates `ProgressText` and the `Progress` bar. The branch that shows progress sets the text and the bar width but never turns those objects back on. Say a row first shows a mission without progress, or a completed one, and is then given a mission with goal 10 and progress 4. The text is set to "6/10" and the bar is sized to 0.6 of the available width, but neither appears. With the fix, both become visible and show those values.

For the stale binding, I could dispose the binder at the top of `ConfigureMission`. But the callback itself disposes the binder and then expects nothing more from it, so I would rather not depend on how `Binder` behaves when it is reused after disposal. A smaller and safer fix is to have the callback compare the milestone it receives with `_milestone` using `ReferenceEquals`, and return early when they differ. A late completion of the old milestone is then ignored. It neither marks the row nor disposes the binding that belongs to the current mission. When the current milestone completes, behaviour is the same as today: the check mark animates in and the binder is disposed. I also reword the comment above the binding so it says the listener only reacts to the mission currently shown.

For the bar, I activate `ProgressText` and `Progress` inside the branch that fills them, right before they are updated. That branch already requires `ProgressText` to be non-null and already uses `Progress` directly, so it needs no new null checks. Skip behaviour does not change. `SkipMission` still calls `RemoveProgress` after `ConfigureMission`, so a freshly swapped mission still shows no bar, as its comment says.

A test should configure a row with milestone A, then reconfigure it with milestone B, then set A's `IsCompleted` to true. `Completed` must stay inactive. Setting B's `IsCompleted` afterwards must still activate it. A second test should configure a row with a completed milestone, then with one at progress 4 of goal 10. It should check that the text object and bar object are active and that the text reads "6/10".

@@ -45,10 +45,18 @@
             }
 
             Image.sprite = ResourceInstantiator.GetMissionImage(milestone.RewardType);
-            // Listens for completion. On completion it shows the completed state and disposes the
-            // binder so it stops reacting.
+            // Listens for completion of the mission currently shown. On completion it shows the
+            // completed state and disposes the binder so it stops reacting.
             Binder.Bind(milestone, "IsCompleted", m =>
             {
+                // The row may have been reconfigured for another mission since this binding was
+                // made. A late completion of the old milestone must neither mark the new mission as
+                // done nor dispose the binding that belongs to it.
+                if (!ReferenceEquals(m, _milestone))
+                {
+                    return;
+                }
+
                 if (!m.IsCompleted)
                 {
                     return;
@@ -63,6 +71,10 @@
                 // Uses the remaining share of the goal. Goal 10 with progress 4 gives a bar at 0.6
                 // and the text "6/10".
                 var percentage = (milestone.Goal - milestone.Progress) / milestone.Goal;
+                // A reused row may have had its bar hidden by an earlier configuration, so the bar
+                // is shown again before it is filled.
+                ProgressText.gameObject.SetActive(true);
+                Progress.gameObject.SetActive(true);
                 ProgressText.text = $"{(milestone.Goal - milestone.Progress):0}/{milestone.Goal:0}";
                 // The available bar width shrinks by twice the row's x position.
                 var totalBarWidth = TotalWidth - transform.position.x * 2;
